Managed code that wants to visit the children of a workspace object has to write its own index loop over count and getter each time. Let callers simply iterate over an object's direct children in index order, without disturbing the COM interface or the classes that implement it.

Today the children are reachable only by index. The comment on MemberCount states the contract: GetMemberObject takes indexes from 0 to MemberCount() - 1. Every managed caller therefore has to repeat that bound by hand, and cannot use foreach or LINQ on the children. The contract is simple, but a loop that runs up to and including the count breaks it, so I want the bound written down once.

The obvious place would be a new member on the interface itself, but I reject that. The members carry MarshalAs attributes for COM, so a further slot would change the layout that native code sees. ConnectiveAdapter implements IWSM_DMObject too and would probably stop compiling until it gained the member. An extension method in a static class next to the interface avoids both: the vtable and the implementers stay as they are, and any IWSM_DMObject gets the method. IEnumerable<IWSM_DMObject> needs System.Collections.Generic, which is the only extra import.

For an object whose MemberCount() returns 3, a caller today has to call GetMemberObject with 0, 1 and 2 itself; with the new method, foreach yields those same three objects in that order. For a count of 0 the sequence is empty and GetMemberObject is never called. I ask for the count before each child instead of once at the start. That costs an extra call per step, but if the list shrinks from 3 to 1 after the first child, the walk ends instead of asking for index 1. If a child is removed in front of the current position, a later one can still be skipped, so this is no snapshot.

The walk is lazy, so nothing is called until enumeration starts, and each new enumeration reads the children again. It covers direct children only; descending further stays the caller's choice. A test with a stub object should pin down the order for three children, the empty case, and a count that drops during the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using rt_basic;
@@ -151,6 +152,7 @@
 
         /// <summary>
         /// Number of child objects; GetMemberObject takes indexes from 0 to MemberCount() - 1.
+        /// Managed callers can use the EnumerateMemberObjects extension instead of an index loop.
         /// </summary>
         int MemberCount();
 
@@ -256,4 +258,22 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ObjectKindString();
     }
+
+    /// <summary>
+    /// Managed helpers for IWSM_DMObject, kept outside the interface so that its vtable is unchanged.
+    /// </summary>
+    public static class WSM_DMObjectMemberExtensions
+    {
+        /// <summary>
+        /// Yields the direct child objects in index order. The walk is lazy and asks MemberCount()
+        /// before each child, so it ends early if the list shrinks meanwhile.
+        /// </summary>
+        public static IEnumerable<IWSM_DMObject> EnumerateMemberObjects(this IWSM_DMObject argObject)
+        {
+            for (int i = 0; i < argObject.MemberCount(); i++)
+            {
+                yield return argObject.GetMemberObject(i);
+            }
+        }
+    }
 }
